The jump loop in JumpStart is harder to read than it needs to be. It claims to run forever but has an exit buried at the bottom, and its timings are a mix of a variable dressed up as a constant and a repeated bare number. Make the loop's timing and stop condition plain, with the motion unchanged.

JumpStart opens with `while (true)`, yet the last thing in the body is a test of `isEndJump` that does `yield break`. Anyone reading the top of the coroutine is told it never ends, and only the bottom corrects that. The durations have a similar problem: `JUMP_TIME` is spelled like a constant but is a plain `float` declared afresh on every pass, while the squash and restore use a bare `0.2f` four times, twice as a tween duration and twice as the wait that has to match it. Changing one of those and missing its partner would put the scale tween and the coroutine out of step.

A `do`/`while (!isEndJump)` loop says exactly what the present code does: run one whole jump, then decide whether to go again. I prefer it to a plain `while (!isEndJump)`, because that would test the flag before the first jump and skip it entirely if the flag were already set. For the durations, local `const` values ahead of the loop are enough. Class-level constants would also work, but these numbers belong to this one coroutine, and the name `JUMP_TIME` stays as it is so the expressions in the body that use it need no change.

With `isEndJump` false, the present code reaches the end of the restore wait, skips the `yield break` and starts over; the new condition evaluates to true and does the same. With it true, the present code breaks out after that wait; the new condition evaluates to false and the coroutine falls off its end, which finishes it just as well because nothing follows the loop. If the flag turns true partway through a jump, both forms still complete the squash to 0.85 and the return to 1 before stopping.

The durations keep their values, 0.3 for the jump and 0.2 for each scale step, so the timing does not move. A test should pin down that a flag set before the start still gives one complete jump, and that a cleared flag leads into a second one.

@@ -134,11 +134,11 @@
 	/// <summary> 共通部分 </summary>
 	public IEnumerator JumpStart()
 	{
-		while (true)
+		const float JUMP_TIME = 0.3f;
+		const float SQUASH_TIME = 0.2f;
+
+		do
 		{
-			float JUMP_TIME = 0.3f;
-
-
 			if (moveType == MoveType.JUMP_RAN || moveType == MoveType.JUMP_RAN_ROTATION)
 			{
 				dir = Random.Range(5.0f, 15.0f);
@@ -169,18 +169,13 @@
 
 			isJump = false;
 
-			iTween.ScaleTo(childObj, new Vector3(1, 0.85f, 1), 0.2f);
-			yield return new WaitForSeconds(0.2f);
+			iTween.ScaleTo(childObj, new Vector3(1, 0.85f, 1), SQUASH_TIME);
+			yield return new WaitForSeconds(SQUASH_TIME);
 
-			iTween.ScaleTo(childObj, new Vector3(1, 1, 1), 0.2f);
-			yield return new WaitForSeconds(0.2f);
-
-			if (isEndJump)
-			{
-				yield break;
-			}
-
+			iTween.ScaleTo(childObj, new Vector3(1, 1, 1), SQUASH_TIME);
+			yield return new WaitForSeconds(SQUASH_TIME);
 		}
+		while (!isEndJump);
 	}
 
 
